When a command payload is read back, the microphone reference gain is supposed to end up in -12..12 whatever number the payload carries. That holds for a value such as 20, but a decoded number too large or too small for a 16-bit integer fails with an OverflowException before the limit is applied, and the old gain stays in place. Any decoded number beyond the range, however far, should settle on the nearest limit and raise the usual gain notification. In-range payloads, rounding and direct assignment to the gain must keep behaving as they do today.

The fault is one of ordering. SetEPACommandPayload takes whatever C1Packet.ConvertStringToNumber returns, pushes it through Convert.ToInt16, and only then assigns it to HUD001Beamforming_MicREFGAIN_REFGAIN_GAIN. The limit to -12..12 lives in that property's setter, so it can only act on a number that has already survived being narrowed to a short. Convert.ToInt16 does not saturate. It throws OverflowException for anything outside -32768..32767.

The comment in that method says that assigning through the property clamps the decoded value. That is true for a modest overshoot and false for a large one, which is an odd place for the behaviour to split. Nothing about the gain makes 32767 a meaningful boundary. A reader would expect 13, 20 and 40000 all to be treated as too high and to come out the same.

Whether such a number can arrive depends on the decoder. The explicit Convert.ToInt16 around the call suggests that ConvertStringToNumber probably returns something wider than a short, and the size handed to it probably leaves room for figures well past 32767. I still have to check its return type, but the solution should not depend on which numeric type it is.

Take a stored gain of 4 and a payload that decodes to 40000. Under the present lines Convert.ToInt16(40000) throws, the assignment never happens, the gain stays at 4 and no notification goes out. Under the new lines the number is held as a double, LimitREFGAIN_GAIN sees that it is above 12 and returns 12, and the property is assigned 12. With -40000 the result is -12 by the same route.

Now take a payload that decodes to 20. Today it converts to the short 20, and the setter turns it into 12. Afterwards the limiting step produces 12 before the assignment, and the setter receives 12. The stored result is identical. A payload that decodes to 7 gives 7 in both cases, because neither comparison in the limiting step applies.

The obvious small remedy is to catch OverflowException around the conversion. I do not like it, because the exception does not say which side was exceeded, so the handler would have to look at the wide number again to choose between -12 and 12. At that point it is simpler to compare the wide number first and never provoke the exception.

An unchecked cast to short is worse. It would wrap rather than limit: 65540 would become 4, a perfectly plausible gain that has nothing to do with what was decoded. A wrong value that looks right is harder to notice than the exception, so narrowing has to come after the range comparison and not before it.

I use double as the wide type. Convert.ToDouble accepts every numeric type that Convert.ToInt16 accepts, so the call should compile whichever one the decoder returns. Precision is not a concern either. Everything near the limits is represented exactly, and for very large integers the only question asked is which side of the range they fall on.

Rounding deserves care, because Convert.ToInt16 on a fractional number rounds to the nearest integer, with ties going to the even one. I keep that same call as the last step of the limiting function, so 5.5 still becomes 6 and 4.5 still becomes 4. Close to the edge nothing shifts: 12.4 rounds to 12 today and is limited to 12 afterwards.

One input is deliberately left failing. A NaN answers false to both comparisons, reaches Convert.ToInt16 and raises OverflowException, as it does now. It has no nearest limit, and inventing a gain for it would hide a damaged payload. The infinities do have a side, so they settle on 12 and -12.

The numbers 12 and -12 already stand in two places, the setter and IsValidHUD001Beamforming_MicREFGAIN_REFGAIN_GAIN. Writing them a third time for the decoder would be asking for them to drift, and a drift would matter: the setter stores only what the validity check accepts, so a limiter with a wider range would hand over values that are silently ignored. I therefore give the limits one name each, and the limiter and the check both read them. The setter uses the same limiter in place of its own two comparisons. For a short argument the widening to double is exact, so -30 still becomes -12 and 13 still becomes 12.

I do not want to move the assignment away from the property. Writing the struct field directly from the decoder would skip the notification that the method's comment promises, and anything bound to the gain would show a stale number. Going through the property means the limit is tested twice for a decoded value, which costs next to nothing. It also keeps a single path by which the gain gets stored.

The public surface stays as it is. SetEPACommandPayload keeps its signature and remains virtual, and the limiter and its two limits are private. CHUD001Beamforming_Mic holds one of these objects, copies it, compares it and asks it for config and macro text, and none of that needs to alter. The one visible difference is for code that feeds in payloads: where it met an OverflowException for a far-off number, it now gets a limited gain. If some caller relies on that exception to reject a packet, it would have to look at the number itself, so the callers are worth checking.

A test should set the gain to 4, feed payloads that decode to 40000 and -40000, and expect 12 and -12 with a gain notification each time. Beside those belong 20 giving 12, 7 giving 7, and both limits passing through untouched. Assigning -30 and 13 directly to the property should still give -12 and 12, which pins down that sharing the limiter leaves the setter's results alone. The payload text is best built with C1Packet.ConvertNumberToString, so the test makes no assumption of its own about the encoding.

@@ -4,8 +4,9 @@
  * live in a private struct. The public setters clamp numeric input, check it, store it there and
  * then raise PropertyChanged unless notifications are switched off. SetDefaultValues, SetValues
  * and SetEPACommandPayload all assign through those setters, so copied or decoded values get the
- * same clamping and events. The output methods read the struct directly and tag the gain with
- * sub-block 6 and parameter 1.
+ * same clamping and events. A decoded gain is limited while it is still a wide number, so one that
+ * does not fit a short is clamped as well instead of failing in the conversion. The output methods
+ * read the struct directly and tag the gain with sub-block 6 and parameter 1.
  */
 namespace EPATimpProtocol_V8
 {
@@ -52,6 +53,17 @@
         /// </summary>
         protected bool _SendNotification = true;
 
+        /// <summary>
+        /// Lowest gain that can be stored. LimitREFGAIN_GAIN and the validity check both read the
+        /// limits from here, so a limited value always passes the check.
+        /// </summary>
+        private const short REFGAIN_GAIN_Min = -12;
+
+        /// <summary>
+        /// Highest gain that can be stored; see REFGAIN_GAIN_Min.
+        /// </summary>
+        private const short REFGAIN_GAIN_Max = 12;
+
         public CHUD001Beamforming_MicREFGAIN()
         {
             // The strings are made non-null before SetDefaultValues runs, so the getters never
@@ -92,17 +104,9 @@
                 // same value.
                 if (value != _HUD001Beamforming_MicREFGAIN.HUD001Beamforming_MicREFGAIN_REFGAIN_GAIN)
                 {
-                    short NewValue = value;
-                    // Clamping keeps the value in -12..12 (for example, -30 becomes -12), so the
-                    // check below accepts every clamped value.
-                    if (NewValue > 12)
-                    {
-                        NewValue = 12;
-                    }
-                    if (NewValue < -12)
-                    {
-                        NewValue = -12;
-                    }
+                    // Limiting keeps the value in -12..12 (for example, -30 becomes -12), so the
+                    // check below accepts every limited value.
+                    short NewValue = LimitREFGAIN_GAIN(value);
                     if (IsValidHUD001Beamforming_MicREFGAIN_REFGAIN_GAIN(NewValue))
                     {
                         _HUD001Beamforming_MicREFGAIN.HUD001Beamforming_MicREFGAIN_REFGAIN_GAIN = NewValue;
@@ -412,13 +416,22 @@
             // example, -12 gives length 3.
             payload += C1Packet.ConvertNumberToString(HUD001Beamforming_MicREFGAIN_REFGAIN_GAIN, HUD001Beamforming_MicREFGAIN_REFGAIN_GAIN_MaxParameterSize, HUD001Beamforming_MicREFGAIN_REFGAIN_GAIN.ToString().Length);
         }
+
+        /// <summary>
+        /// Reads the gain from the payload. A decoded number outside -12..12 is stored as the
+        /// nearest limit, however far outside it is; for example, 40000 gives 12 and -40000
+        /// gives -12.
+        /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
             // The index starts at the first character and is passed by ref to the decoder.
-            // Assigning through the property clamps the decoded value to -12..12 and raises the
-            // gain notification.
             int index = 0;
-            HUD001Beamforming_MicREFGAIN_REFGAIN_GAIN = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref index, HUD001Beamforming_MicREFGAIN_REFGAIN_GAIN_MaxParameterSize));
+            double decodedGain = Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref index, HUD001Beamforming_MicREFGAIN_REFGAIN_GAIN_MaxParameterSize));
+
+            // The limit has to come before the number is narrowed to a short, because the
+            // narrowing throws for anything a short cannot hold. Assigning through the property
+            // raises the gain notification.
+            HUD001Beamforming_MicREFGAIN_REFGAIN_GAIN = LimitREFGAIN_GAIN(decodedGain);
         }
 
         public virtual void SetSendNotification(bool send = true)
@@ -432,8 +445,8 @@
         {
             // Returns false outside -12..12; for example, 13 fails while -12 and 12 pass.
             bool valid = true;
-            const short min = -12;
-            const short max = 12;
+            const short min = REFGAIN_GAIN_Min;
+            const short max = REFGAIN_GAIN_Max;
             if ((hud001beamforming_micrefgain_refgain_gain < min) || (hud001beamforming_micrefgain_refgain_gain > max))
             {
                 valid = false;
@@ -443,6 +456,26 @@
                 valid = false;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the storable gain nearest to the given number. It takes a double so that callers
+        /// can pass a number of any size without narrowing it first.
+        /// </summary>
+        private static short LimitREFGAIN_GAIN(double gain)
+        {
+            if (gain > REFGAIN_GAIN_Max)
+            {
+                return REFGAIN_GAIN_Max;
+            }
+            if (gain < REFGAIN_GAIN_Min)
+            {
+                return REFGAIN_GAIN_Min;
+            }
+            // Only numbers within the limits get here, so the conversion just rounds fractions to
+            // the nearest integer, ties to the even one. NaN fails both comparisons above and
+            // still throws an OverflowException, since it has no nearest limit.
+            return Convert.ToInt16(gain);
         }
 
         protected bool IsValidID(uint id)
